Deleting a GPO rewrites the gPLink of every container that the substring filter matches, even when that container has no link to the GPO being deleted. Such a container only holds a link whose DN merely contains the same RDN text. The rewrite replaces its stored value for no reason, and it is still listed in the result as scrubbed. Delete should modify only entries that actually lose a link to this GPO. Other matched entries should be left untouched and left out of the reported list, so the result reflects what really changed.

`DeleteGpoAsync` first finds candidate entries with a substring filter on the GPO's RDN, `(gPLink=*{escaped RDN}*)`. It searches the default naming context and the sites container. For each match it stores the DN and the raw `gPLink` text. After both searches it opens a connection and handles every stored entry. It parses the links, drops those whose `GpoDn` equals `gpoDn` ignoring case, and formats the rest. It then sends either a Delete or a Replace of `gPLink`. Finally it reports every stored DN as `gPLink:{dn}`.

The existing comment admits the weakness. The filter can match entries whose links only contain the RDN text. Those entries keep all their links and are still rewritten. A link to a different DN with the same RDN text matches the filter but not the full-DN comparison. One example is a GPO in another domain's policies container, which `gPLink` can reference. For such an entry nothing is removed, yet a Replace goes out with a value rebuilt by `GpLinkParser.Format`. That value may not match the stored text byte for byte. It is also written back from a copy read before the modifies started, so a link added to that container by someone else in the meantime would be lost. On top of that, the entry appears in the `WriteResult` list as if something had been scrubbed from it.

My fix decides at search time whether an entry needs a change at all. While reading each paged result, I parse its `gPLink` into a list and compute the kept links. If the kept count equals the parsed count, nothing names this GPO, so I skip the entry. Otherwise I store the DN together with the already formatted new value. Parsing and filtering during enumeration only touches memory. The guarantee that no modify is sent while a paged search is still being read still holds, and I keep that comment. The send loop then only chooses between Delete and Replace based on whether the formatted text is empty, exactly as today. The reported list is built from the same collection, so only rewritten entries are listed.

I considered keeping the raw text and filtering inside the send loop instead. That would work too, but the "did anything change" decision and the list that feeds the result would then live in two places that could drift apart. Computing the new value up front lets one collection drive both the modifies and the report. I also considered tightening the LDAP filter to the full DN. That is not reliable: the stored form is an `LDAP://` URL inside brackets with its own casing, and the RDN substring is the robust pre-filter. The precise check belongs after parsing.

Here is a worked example with `gpoDn` = `CN={A},CN=Policies,CN=System,DC=x,DC=y`. First, an OU whose `gPLink` links that GPO and `{B}` is still rewritten to hold only the `{B}` link, and it is reported. Second, an OU whose only link is to a `CN={A}` policy under another domain's DN matches the filter. Today it gets a Replace carrying its own single link and is reported as `gPLink:OU=…`. With the fix it receives no request and is absent from the list. Third, an OU whose sole link is this GPO still gets a Delete of `gPLink`, as before.

There are a few edge cases. `Str(entry, "gPLink")` can in principle be null, and I keep the `?? ""` fallback. An empty parse gives zero links and zero kept, so the entry is skipped rather than rewritten. That is correct, since there is nothing to remove. An entry that links the same GPO twice loses both links, and the count check still sees a change. The tree delete of the GPO itself runs regardless of how many entries were rewritten, unchanged.

The caller-visible difference is limited to the third argument of `WriteResult`. It now lists only entries that actually lost a link, where before it listed every filter match. The text format `gPLink:` followed by the DN stays the same. I update the comment on the return to say which entries are left out, and I move the "compared by full DN" explanation to where the comparison now happens.

A test should pin down three things. An entry holding only a same-RDN link under a different DN keeps its exact `gPLink` value. No modify is issued for it. It does not appear in the result list. A companion test should confirm that a container linking both the target GPO and another one ends with only the other link and is reported.

@@ -104,28 +104,30 @@
         // The RDN is escaped because it may contain filter characters such as parentheses or an
         // asterisk.
         var filter = $"(gPLink=*{EscapeFilter(gpoName)}*)";
-        var scrubbed = new List<(string Dn, string OldLinks)>();
+        var rewrites = new List<(string Dn, string Links)>();
 
         foreach (var search in new[] { root.DefaultNamingContext, $"CN=Sites,{root.ConfigurationNamingContext}" })
         {
             await foreach (var entry in PagedSearchAsync(search, filter, SearchScope.Subtree, ["gPLink"], ct))
             {
+                // Links are compared by full DN, ignoring case. The substring filter can also match
+                // entries whose links only contain the RDN text, for example a link to a policy with
+                // the same RDN under another domain. Those entries have nothing to remove, so they
+                // are left untouched and are not reported.
+                var parsed = GpLinkParser.Parse(Str(entry, "gPLink") ?? "").ToList();
+                var kept = parsed
+                    .Where(l => !l.GpoDn.Equals(gpoDn, StringComparison.OrdinalIgnoreCase))
+                    .ToList();
+                if (kept.Count == parsed.Count) continue;
                 // Every match is collected before any modify is sent, so no entry is changed while
                 // its paged search is still being read.
-                scrubbed.Add((entry.DistinguishedName, Str(entry, "gPLink") ?? ""));
+                rewrites.Add((entry.DistinguishedName, GpLinkParser.Format(kept)));
             }
         }
 
         using var conn = Connect(true);
-        foreach (var (dn, oldLinks) in scrubbed)
+        foreach (var (dn, links) in rewrites)
         {
-            // Links are compared by full DN, ignoring case. The substring filter can also match
-            // entries whose links only contain the RDN text. Those entries keep all their links
-            // and are still rewritten.
-            var kept = GpLinkParser.Parse(oldLinks)
-                .Where(l => !l.GpoDn.Equals(gpoDn, StringComparison.OrdinalIgnoreCase))
-                .ToList();
-            var links = GpLinkParser.Format(kept);
             // When no links remain, the attribute is deleted rather than replaced with an empty
             // value.
             var request = links.Length == 0
@@ -141,8 +143,9 @@
         // objects under the policy container.
         await Send(conn, treeDelete, ct);
 
-        // Each rewritten entry is reported as "gPLink:" followed by its DN.
+        // Each rewritten entry is reported as "gPLink:" followed by its DN. Entries matched by the
+        // filter but holding no link to this GPO are not listed.
         return new WriteResult(gpoDn, null,
-            scrubbed.Select(s => $"gPLink:{s.Dn}").ToList());
+            rewrites.Select(r => $"gPLink:{r.Dn}").ToList());
     }, gpoDn, "delete GPO");
 }
